Several validation tests for samples, analyses and results show that bad input is reported, but never that the same input passes once it is put right. A validator that complained about every due date or every start date could still satisfy them. The sample review test also sees the instrument and method reference fail only together and expects no analyst message. Please cover the accepted side of these checks: left-out sample fields, due date, result dates and review assignments. Each wrong assignment should also be shown to give its own message and nothing else. Existing checks stay.

The four checks I am looking at all stop at the refusal. The login check for a field the template leaves out ends with "Field is readonly." on Repname. The sample details check ends with "Not valid value for DueDate." The result date check ends with the name that starts with "StartDate|pH|PH|S1". The review check ends with two messages under "Analysis|PH|S1". None of them goes on to correct the input and ask the validator again, so a rule that fires too often can go unnoticed.

The due date shows it most plainly. The field holds the word "tomorrow" and the expected answer is the pair DueDate and "Not valid value for DueDate." If the validator gave that answer for every value that is not empty, the present assertions would still hold. With the new lines the same field then holds DateTime.Today.AddDays(1), a real date, and the expected answer is an empty list. A validator that refuses everything now fails there. I use a date counted from today and not a fixed one, because a fixed date soon lies in the past and the test should not depend on how a past due date is judged.

The review check has a second gap. It expects exactly two messages, the instrument one and the method reference one, from a single analysis. That proves they can appear side by side, but not that each depends on its own flag: if both messages came whenever either flag was false, the assertion would pass. It also expects nothing about the analyst, so the third assignment has no failing case in this check.

For that I want a theory with one row per assignment and one row where everything is right. With analyst false and the other two true, the only expected message is "Selected analyst is not valid for assignment."; with only the instrument false, only the instrument message; with all three true, the expected list is empty. Comparing the whole list, and not searching it for one text, is what makes a stray extra message fail. The analyst flag and its wording are probably shared with the login check through the common analysis validator, which still has to be confirmed by building and running the tests.

I considered extending the existing review test by flipping flags on its analysis. The rows read better, and when one fails its arguments say which assignment is at fault. The price is that the validator and sample are set up again inside the theory. I accept that over a shared helper, since the existing test then stays exactly as it is, including its check that both messages arrive together and in that order.

For the left-out sample field I remove Repname from the same sample and validate again, expecting no SampleFieldValidationModel at all. That ties the earlier error to that one entry and shows that the remaining fields are not merely hidden behind it. Adding Repname to the template would be another way to make it acceptable, but that needs the column name the template matches on, which I would be inferring; taking the entry out needs only the key that is already used to put it in.

For the result dates I move the start to end.AddDays(-1) and leave everything else on the result alone. The end is 1 January 2021 or whatever value the test holds in end, so the start always lands one day before it, and the expected answer is empty. I deliberately leave out a start equal to the end. It is probably accepted, but neither the assertions here nor their names settle it, and a test should not fix a boundary that I only guess at.

No validator changes, and every present assertion keeps its place and its expected text. The follow-up checks reuse the objects the tests already built, so a failure there points at the corrected value and not at a different setup. What has to be confirmed is that all of these accepted cases really come back empty; if one does not, that is a finding about the rule and not a reason to soften the expectation.

@@ -130,6 +130,10 @@
 			var error = Assert.Single(LoginValidator().DoValidation(sample, false).OfType<SampleFieldValidationModel>());
 			Assert.Equal(SampleField.Repname, error.Field);
 			Assert.Equal("Field is readonly.", error.Message);
+
+			// Without the field that is not offered, nothing else is reported.
+			sample.SampleFields.Remove(Sample(SampleField.Repname));
+			Assert.Empty(LoginValidator().DoValidation(sample, false).OfType<SampleFieldValidationModel>());
 		}
 
 		/// <summary>
@@ -212,6 +216,35 @@
 		}
 
 		/// <summary>
+		/// Validate samples: each assignment is judged by itself, so a single wrong one gives its
+		/// own message alone, and an analysis with all three right passes.
+		/// </summary>
+		[Theory]
+		[InlineData(false, true, true, "Selected analyst is not valid for assignment.")]
+		[InlineData(true, false, true, "Selected instrument is not valid for assignment.")]
+		[InlineData(true, true, false, "Entered method reference is not from picklist.")]
+		[InlineData(true, true, true, null)]
+		public void ReviewedAssignmentsAreJudgedOneByOne(bool analyst, bool instrument, bool methodRef, string message)
+		{
+			var config = new Config();
+			var validator = new ResultEntryValidator(new AnalysisValidator<ResultEntryResultModel, ResultEntrySpecificationModel>(Context, new ResultValidator<ResultEntrySpecificationModel>(config), config), config);
+			var analysis = new ResultEntryAnalysisModel
+			{
+				SampleId = "S1",
+				AnalysisCode = "PH",
+				IsAnalystCorrect = analyst,
+				IsInstrumentCorrect = instrument,
+				IsMethodRefCorrect = methodRef,
+				AccessRightsAndPermissions = Rights(false)
+			};
+			var sample = new ValidateSamplesSampleModel { SampleId = "S1", AccessRightsAndPermissions = new[] { Rights(false) }, Analyses = new[] { analysis } };
+
+			var messages = validator.DoValidation(sample, false).Select(e => e.Message).ToList();
+
+			Assert.Equal(message == null ? new string[0] : new[] { message }, messages);
+		}
+
+		/// <summary>
 		/// Sample details: only the sample's own field messages reach the caller, keyed by the
 		/// field; a due date sent empty is required, one that is no date is reported as invalid.
 		/// </summary>
@@ -227,6 +260,9 @@
 
 			sample.SampleFields[Sample(SampleField.DueDate)] = "tomorrow";
 			Assert.Equal(new[] { Tuple.Create("DueDate", "Not valid value for DueDate.") }, validator.Validate(sample, false));
+
+			sample.SampleFields[Sample(SampleField.DueDate)] = DateTime.Today.AddDays(1);
+			Assert.Empty(validator.Validate(sample, false));
 		}
 
 		/// <summary>
@@ -452,6 +488,10 @@
 			Assert.Equal(ResultField.StartDate, error.Field);
 			Assert.Equal(end, error.RelatedFieldValue);
 			Assert.StartsWith("StartDate|pH|PH|S1", error.Name);
+
+			// The same result passes once its start lies before its end.
+			result.ResultFields[Result(ResultField.StartDate)] = end.AddDays(-1);
+			Assert.Empty(validator.DoValidation(result, false));
 		}
 	}
 }
